The HTML and RTF exports of a training plan leave the players out. Every section can carry a list of players, each with a name, a position and a comment, and has its own "show players" switch. Both exports still write only the section title, the description and the drills. Anyone who hands out a printed or emailed plan loses the line-up.

Both exports should list a section's players after its drills, as a table of name, position and comment. This should happen only when the section's switch is on and the section has players. Sections without players should look exactly as they do today.

The plan model has three levels. A `PlanData` holds `Sections`, and each `Section` holds `Drills` and `Players`. A `Player` has `Name`, `Position`, `Comments` and a `SortOrder`. `LoadData` fills the player list from the player rows and sorts it. It also copies the stored `ShowPlayers` flag onto the section, and `WriteData` saves players and the flag back. Players are therefore fully part of the saved plan, and the editing forms walk `oSection.Players`.

The two document exports, `WriteDate2HTML` and `WriteDate2RTF`, never touch `Players` or `ShowPlayers`. For each section the HTML export writes an `<h2>` title and the encoded description. When `Drills.Count > 0` it adds a table with one row per drill, then closes the table and moves on. The RTF export does the same with a `WordTable` of `Drills.Count` rows and three columns. So a section made up only of players comes out as a bare heading and description, and a section with drills and players loses the players. That is the gap I want to close.

Placement is the first decision. The drills are the main content of a section, and both exports already end the section with the drill table. I put the player list after that table. In the HTML it comes as an `<h3>Players</h3>` heading and a table whose header row reads Player, Position, Comments. In the RTF it is a heading line in the bold 12 pt font, then a `WordTable` with one header row plus one row per player. A table fits the data better than free text, because each player has exactly three fields.

The `ShowPlayers` flag decides whether anything appears. Its doc comment says the players of the section are shown when it is TRUE. Honouring it in the exports matches what the editor already means by it. It also keeps old exports unchanged for sections where the switch is off. I do not want an empty "Players" heading either. The condition is therefore that the switch is on and the list has at least one entry, and both exports need exactly that condition. I put it on `Section` as a read-only `HasVisiblePlayers`, so the HTML and RTF paths cannot drift apart. The `Players` setter is public, so the list can be null after someone assigns it. The property treats a null list as no players rather than throwing.

I leave `ShowDescription` and `ShowDrills` alone here, although the code might suggest honouring them too. `LoadData` sets `ShowDrills` to true only when drill rows exist, but a section built in code starts with it false. Using it as an export switch would silently drop drills from such plans. That would change today's output, which is not what this work is about.

`Player` has an empty constructor, so `Name`, `Position` and `Comments` can all be null. The description lines in the HTML export call `.Replace` directly on the result of `HtmlEncode`, and their comment says a null description throws. I do not want a player without a comment to abort the whole export, so the new helpers map null to an empty string first. For HTML, a small `HtmlText` helper does the null mapping, encodes the text and turns CRLF into `<br/>`, the same line-break rule the file already uses for descriptions. For RTF, `RtfText` only does the null mapping, because the drill code already passes raw text to the cell `Write`. I do not route the existing description lines through the new helper. That would quietly change when the export throws, and nobody asked for it.

The helpers are private methods on `PlanData` next to the export methods, so the two export bodies grow by one call each. `BuildHtmlPlayers(oSection, sEOL)` returns either an empty string or the finished block, and the HTML body appends it right after the drill-table close. `WriteRtfPlayers` receives the document, the section, the `WordDocumentFormat` and the two fonts that already exist in `WriteDate2RTF`. It writes straight into the document, the same way the drill table does. It calls only members that the RTF export already uses in the same form: `NewTable` with font, colour, rows, columns and 5, `SetColumnsWidth`, `SetContentAlignment`, the cell `SetFont` and `Write`, and `SaveToDocument(iDocFormat.Width, 0)`. The column widths 30, 20 and 50 add up to 100, following the comment on the drill table. The header captions sit in one static array, and the HTML header row and the RTF header row both read from it, so the wording cannot differ between the formats.

Row order follows the list as it stands. After `Open`, `LoadData` has already sorted the players by `SortOrder`. For a plan assembled in code the export prints the list in its current order. I deliberately do not sort in the export, because that would reorder the live model as a side effect of printing, and the drills are not sorted there either.

Take an example. A section has `ShowPlayers` true, no drills and two players. The first has Name "A", Position "Goalkeeper" and Comments null. The second has Name "B", Position "Wing" and Comments "Left & right". Today the HTML export writes the `<h2>` and the description and nothing else, because the drill table opens only for `Drills.Count > 0`. With the change, the `<h3>Players</h3>` heading and the header row follow, then a row with "A", "Goalkeeper" and an empty cell, then a row with "B", "Wing" and "Left &amp; right". The RTF gets the same three-column table with three rows.

Now take the same section with `ShowPlayers` false, or with the switch on and an empty `Players` list. `HasVisiblePlayers` is false, `BuildHtmlPlayers` returns "", and `WriteRtfPlayers` returns before writing anything. The output is byte for byte what it is today. That covers every plan saved before anyone turns the switch on. It also means the existing image handling is unaffected: the HTML export still copies one PNG per drill, and the player block needs no image.

Callers see no signature change. `TrainingPlanView` still calls `WriteDate2HTML` and `WriteDate2RTF` with a file name. Everything new is private, apart from the read-only `HasVisiblePlayers`. Nothing in `LoadData`, `WriteData` or the stored format changes, so saved `.spl` files and the tests that save and reopen a plan are untouched. I update the doc comments of both export methods to mention the player list, and extend the `ShowPlayers` comment to say that it also governs the exports.

A test should build a plan with a Title and a Description, because the HTML export throws on a null Description. It should add a section without drills, so no temp PNG is needed, holding a player whose name contains an ampersand and whose comment is null. The test exports to a temp file and checks that the output contains the heading, the encoded name and an empty cell. A second case sets `ShowPlayers` to false and checks that the heading does not appear. A third case keeps the switch on with an empty list and also checks that the heading is absent.

@@ -80,6 +80,7 @@
 			}
 			/// <summary>
 			/// Wenn TRUE, werden die Spieler des Abschnitts angezeigt.
+			/// Gilt auch für den HTML- und RTF-Export des Plans.
 			/// </summary>
 			public bool ShowPlayers
 			{
@@ -101,6 +102,19 @@
 			{
 				get { return alPlayers; }
 				set { alPlayers = value; }
+			}
+			/// <summary>
+			/// TRUE, wenn die Spieler des Abschnittes ausgegeben werden sollen: ShowPlayers ist
+			/// gesetzt und der Abschnitt enthält mindestens einen Spieler.
+			/// </summary>
+			public bool HasVisiblePlayers
+			{
+				get
+				{
+					// A null list (through the public setter) counts as no players, so the
+					// exports write nothing for it instead of throwing.
+					return bShowPlayers && alPlayers != null && alPlayers.Count > 0;
+				}
 			}
 
 			/// <summary>
@@ -732,6 +746,8 @@
 
 		/// <summary>
 		/// Methode erstellt aus dem Plan ein eigenständige HTML-Datei.
+		/// Die Spieler eines Abschnittes werden nach den Übungen als Tabelle ausgegeben,
+		/// wenn ShowPlayers gesetzt ist und der Abschnitt Spieler enthält.
 		/// </summary>
 		/// <param name="sFilename">Name und Pfad der zu ersellende HTML-Datei.</param>
 		public void WriteDate2HTML(string sFilename)
@@ -802,6 +818,9 @@
 				{
 					sBuffer += "</table>" + sEOL;
 				}
+				// The players follow the drills. Sections without visible players add nothing,
+				// so their output stays as before.
+				sBuffer += BuildHtmlPlayers(oSection, sEOL);
 			}
 
 			sBuffer += "</body>" + sEOL;
@@ -815,6 +834,8 @@
 		}
 		/// <summary>
 		/// Methode erstellt aus dem Plan ein eigenständige RTF-Datei.
+		/// Die Spieler eines Abschnittes werden nach den Übungen als Tabelle ausgegeben,
+		/// wenn ShowPlayers gesetzt ist und der Abschnitt Spieler enthält.
 		/// </summary>
 		/// <param name="sFilename">Name und Pfad der RTF-Datei.</param>
 		public void WriteDate2RTF(string sFilename)
@@ -880,8 +901,125 @@
 					oTable.SaveToDocument(iDocFormat.Width, 0);
 					WordDoc.WriteLine();
 				}
+				// The players follow the drills, the same as in the HTML export.
+				WriteRtfPlayers(WordDoc, oSection, iDocFormat, fontHeader3, fontText);
 			}
 			WordDoc.SaveToFile(sFilename);
+		}
+
+		/// <summary>
+		/// Überschrift der Spielerliste in den Exporten.
+		/// </summary>
+		private const string PLAYERS_TITLE = "Players";
+		/// <summary>
+		/// Spaltenköpfe der Spielertabelle in den Exporten (Name, Position, Kommentar).
+		/// </summary>
+		private static readonly string[] PLAYER_COLUMNS = new string[]{"Player", "Position", "Comments"};
+
+		/// <summary>
+		/// Methode erstellt die Spielerliste eines Abschnittes als HTML-Tabelle.
+		/// </summary>
+		/// <param name="oSection">Abschnitt, dessen Spieler ausgegeben werden.</param>
+		/// <param name="sEOL">Zeilenende.</param>
+		/// <returns>HTML-Text, leer wenn keine Spieler ausgegeben werden sollen.</returns>
+		private string BuildHtmlPlayers(Section oSection, string sEOL)
+		{
+			if(!oSection.HasVisiblePlayers)
+			{
+				return "";
+			}
+			string sBuffer = "";
+			sBuffer += "<h3>" + PLAYERS_TITLE + "</h3>" + sEOL;
+			sBuffer += "<table width='100%'>" + sEOL;
+			sBuffer += "<tr>" + sEOL;
+			for(int iCol = 0; iCol < PLAYER_COLUMNS.Length; iCol++)
+			{
+				sBuffer += "<th align='left'>" + PLAYER_COLUMNS[iCol] + "</th>" + sEOL;
+			}
+			sBuffer += "</tr>" + sEOL;
+
+			// Players are written in list order. LoadData has sorted them by SortOrder already,
+			// and the export does not reorder the model.
+			foreach(Player oPlayer in oSection.Players)
+			{
+				sBuffer += "<tr>" + sEOL;
+				sBuffer += "<td>" + HtmlText(oPlayer.Name, sEOL) + "</td>" + sEOL;
+				sBuffer += "<td>" + HtmlText(oPlayer.Position, sEOL) + "</td>" + sEOL;
+				sBuffer += "<td>" + HtmlText(oPlayer.Comments, sEOL) + "</td>" + sEOL;
+				sBuffer += "</tr>" + sEOL;
+			}
+			sBuffer += "</table>" + sEOL;
+			return sBuffer;
+		}
+
+		/// <summary>
+		/// Methode schreibt die Spielerliste eines Abschnittes als Tabelle in das RTF-Dokument.
+		/// </summary>
+		/// <param name="WordDoc">Dokument, in das geschrieben wird.</param>
+		/// <param name="oSection">Abschnitt, dessen Spieler geschrieben werden.</param>
+		/// <param name="iDocFormat">Seitenformat des Dokumentes.</param>
+		/// <param name="fontHeader">Schrift für Überschrift und Spaltenköpfe.</param>
+		/// <param name="fontText">Schrift für die Einträge.</param>
+		private void WriteRtfPlayers(WordDocument WordDoc, Section oSection, WordDocumentFormat iDocFormat,
+			Font fontHeader, Font fontText)
+		{
+			if(!oSection.HasVisiblePlayers)
+			{
+				return;
+			}
+			WordDoc.SetFont(fontHeader);
+			WordDoc.WriteLine(PLAYERS_TITLE);
+			WordDoc.SetFont(fontText);
+
+			// One header row plus one row per player, 3 columns: name, position, comments.
+			WordTable oTable = WordDoc.NewTable(fontText, Color.Black, oSection.Players.Count + 1, 3, 5);
+			// Column widths are percentages and add up to 100.
+			oTable.SetColumnsWidth(new int[]{30,20,50});
+			oTable.SetContentAlignment(ContentAlignment.TopLeft);
+
+			for(int iCol = 0; iCol < PLAYER_COLUMNS.Length; iCol++)
+			{
+				oTable.Rows[0][iCol].SetFont(fontHeader);
+				oTable.Rows[0][iCol].Write(PLAYER_COLUMNS[iCol]);
+			}
+
+			int iRow = 1;
+			foreach(Player oPlayer in oSection.Players)
+			{
+				oTable.Rows[iRow][0].SetFont(fontText);
+				oTable.Rows[iRow][0].Write(RtfText(oPlayer.Name));
+				oTable.Rows[iRow][1].SetFont(fontText);
+				oTable.Rows[iRow][1].Write(RtfText(oPlayer.Position));
+				oTable.Rows[iRow][2].SetFont(fontText);
+				oTable.Rows[iRow][2].Write(RtfText(oPlayer.Comments));
+				iRow++;
+			}
+			// The table is written across the full page width, the same as the drill table.
+			oTable.SaveToDocument(iDocFormat.Width, 0);
+			WordDoc.WriteLine();
+		}
+
+		/// <summary>
+		/// Methode bereitet einen Spielertext für HTML auf: null wird zu einem leeren Text,
+		/// Sonderzeichen werden kodiert und Zeilenumbrüche (CRLF) werden zu &lt;br/&gt;.
+		/// </summary>
+		/// <param name="sText">Aufzubereitender Text, darf null sein.</param>
+		/// <param name="sEOL">Zeilenende.</param>
+		/// <returns>Kodierter Text.</returns>
+		private static string HtmlText(string sText, string sEOL)
+		{
+			return WebUtility.HtmlEncode(RtfText(sText)).Replace(sEOL, "<br/>" + sEOL);
+		}
+
+		/// <summary>
+		/// Methode liefert den Text unverändert, oder einen leeren Text wenn er null ist.
+		/// Spieler, die im Code angelegt werden, haben anfangs keine Werte.
+		/// </summary>
+		/// <param name="sText">Text, darf null sein.</param>
+		/// <returns>Text, nie null.</returns>
+		private static string RtfText(string sText)
+		{
+			return sText == null ? "" : sText;
 		}
 	}
 }
